When the QBO category mapping picks an existing category, the log gives only the chosen name and id. An exact name match and a loose "one name contains the other" match look identical, so nobody can tell which automatic choices need review or why a wrong one was made. For each match, the log should say what kind of match it was and for which QBO category. Loose matches should stand out and be traceable to the alternatives they beat, and the end of the run should give totals per kind. The mappings themselves must not change.

The matcher tries four rules in turn: equality on the display name, equality on the full QBO name, containment in either direction, and finally synonyms. Each of the first three rules returns the first hit in list order, while the synonym rule tries its alternatives in array order. The caller receives only the category, so the knowledge of which rule fired is lost at the return. The match message therefore cannot name the rule, and prints nothing beyond ExistingName and Id.

That matters because the rules are far from equally trustworthy. Equality is almost never wrong, while containment often can be. It compares raw characters without regard to case or word boundaries, and it runs before the synonyms. Today a containment hit sets IsAutoMatched and is logged at Information, exactly like an equality hit.

Take a QBO category whose name and display name are both "Rent", with existing categories "Current Assets" and "Rent Expense" in that order. Neither equality rule hits. Containment then picks "Current Assets", because "Current" ends in "rent". The present match line reads: Matched to existing: 'Current Assets', plus the id. Nothing hints that this was a loose hit, or that "Rent Expense" qualified too and lost only on list order. With the change, the line is a warning ending in "by Containment for 'Rent'", and at Debug level a line before it lists "Current Assets, Rent Expense" as the candidates.

A second input shows the quiet side. If the display name is "Travel" and an existing category is called "travel", the first rule hits, since it ignores case. The line stays at Information and gains "by DisplayName" and the QBO name. So a reader who filters on warnings sees only the matches worth a second look.

The rule has to come from FindBestMatch itself. I could work it out afterwards in CreateMappings by comparing the two names again, but that would duplicate the conditions and drift as soon as a rule changes. I could also log inside each branch of the matcher, but then the totals would need separate bookkeeping. An out parameter holding a small private enum is the least intrusive option: the method is private, so its signature is free to change, and each return names its rule right beside the condition that caused it. I leave CategoryMappingDto alone, because a new property there would turn a diagnostic into part of the data other code handles.

I choose Warning for containment because the result may be wrong and the import carries on regardless. A large chart of accounts could produce many of them, but each one is a choice a person ought to confirm. The warning also has to make sense alone: with Information filtered out, the preceding input line disappears, so the QBO category name must be in the match message itself. I put it at the end and leave the start of the text as it is, so a search for "Matched to existing" still works. Anything that compares the complete line would notice the longer text, and anything that counts warnings would see the new ones.

For the candidate list I need the containment test twice, once to choose and once to enumerate. Copying the two Contains calls would invite a mismatch, so I move them into a local function and use it for both. The choice is still FirstOrDefault over the same condition, so the winner does not change. The second pass is guarded by IsEnabled for Debug and costs nothing otherwise. It does read names beyond the first hit, which the choice itself does not. A null Name there would throw, but the existing scan would already throw on it for any category that finds no containment match, and Name is probably never null anyway.

An empty display name is a useful edge case. Every name contains it, so the first existing category wins by containment. I do not alter that, since the mappings must stay the same, but it now shows up as a warning, and at Debug level the candidate list is the entire set of existing names. For a category without any match, the rule is None and the message about creating a new one is untouched.

The existing summary gives one figure for everything matched. I keep that line and follow it with a second one that splits the figure into display name, full name, containment and synonym. Because a rule other than None is set exactly when a category is returned, the four numbers add up to the matched total. The analyzer's logger is optional, and QboMigrationService constructs it without one, so that path gets identical mappings and still writes nothing until a logger is handed in. That wiring is a separate step.

A test should use a capturing logger and the "Rent" input, and pin down three things: the mapping still points to "Current Assets", the match entry is a Warning that names Containment and 'Rent', and the Debug entry holds both candidates in list order. An equality match should stay at Information, and a mixed batch should give per-rule totals that sum to the matched count. Running the same batch with no logger should produce the same mappings.

@@ -64,6 +64,7 @@
 
         var mappings = new List<CategoryMappingDto>();
         var hierarchicalCount = 0;
+        var matchRules = new List<MatchRule>();
 
         foreach (var qboCategory in qboCategories)
         {
@@ -90,7 +91,8 @@
                 qboCategory.QboCategoryName, qboCategory.DisplayName, mapping.NewCategoryName, hasHierarchy);
 
             // Auto-match to existing categories
-            var matchedCategory = FindBestMatch(qboCategory, existingCategories);
+            var matchedCategory = FindBestMatch(qboCategory, existingCategories, out var matchRule);
+            matchRules.Add(matchRule);
 
             // A match sets Action to MapToExisting, and IsAutoMatched records that the choice was
             // made here, not by the user.
@@ -101,8 +103,11 @@
                 mapping.ExistingCategoryName = matchedCategory.Name;
                 mapping.IsAutoMatched = true;
 
-                _logger?.LogInformation("[CATEGORY MAPPING] -> Matched to existing: '{ExistingName}' (Id={Id})",
-                    matchedCategory.Name, matchedCategory.Id);
+                // Containment is a guess that deserves a review, so it stands out from the other
+                // rules. The QBO name is repeated because the input line may be filtered out.
+                var matchLevel = matchRule == MatchRule.Containment ? LogLevel.Warning : LogLevel.Information;
+                _logger?.Log(matchLevel, "[CATEGORY MAPPING] -> Matched to existing: '{ExistingName}' (Id={Id}) by {MatchRule} for '{QboName}'",
+                    matchedCategory.Name, matchedCategory.Id, matchRule, qboCategory.QboCategoryName);
             }
             else
             {
@@ -121,15 +126,34 @@
             mappings.Count(m => m.Action == CategoryMappingAction.CreateNew),
             mappings.Count(m => m.Action == CategoryMappingAction.MapToExisting));
 
+        _logger?.LogInformation("[CATEGORY MAPPING] Matches by rule: {ByDisplayName} display name, {ByFullName} full name, {ByContainment} containment, {BySynonym} synonym",
+            matchRules.Count(r => r == MatchRule.DisplayName),
+            matchRules.Count(r => r == MatchRule.FullName),
+            matchRules.Count(r => r == MatchRule.Containment),
+            matchRules.Count(r => r == MatchRule.Synonym));
+
         return mappings;
     }
 
     /// <summary>
-    /// Find the best matching existing category
+    /// The rule that selected an existing category, reported in the logs
+    /// </summary>
+    private enum MatchRule
+    {
+        None,
+        DisplayName,
+        FullName,
+        Containment,
+        Synonym
+    }
+
+    /// <summary>
+    /// Find the best matching existing category and report which rule selected it
     /// </summary>
     private ExistingCategoryDto? FindBestMatch(
         QboCategoryInfo qboCategory,
-        IReadOnlyList<ExistingCategoryDto> existingCategories)
+        IReadOnlyList<ExistingCategoryDto> existingCategories,
+        out MatchRule matchRule)
     {
         // Rules run from strictest to loosest, and each returns the first hit in list order, so
         // the order of existingCategories decides ties.
@@ -140,33 +164,49 @@
         var exactMatch = existingCategories.FirstOrDefault(c =>
             string.Equals(c.Name, displayName, StringComparison.OrdinalIgnoreCase));
         if (exactMatch != null)
+        {
+            matchRule = MatchRule.DisplayName;
             return exactMatch;
+        }
 
         // Exact match on full name
         exactMatch = existingCategories.FirstOrDefault(c =>
             string.Equals(c.Name, fullName, StringComparison.OrdinalIgnoreCase));
         // This catches existing categories that were saved with the full "Parent:Child" path.
         if (exactMatch != null)
+        {
+            matchRule = MatchRule.FullName;
             return exactMatch;
+        }
 
         // Fuzzy match - check if display name contains or is contained in existing name
-        var fuzzyMatch = existingCategories.FirstOrDefault(c =>
+        bool NamesOverlap(ExistingCategoryDto c) =>
             displayName.Contains(c.Name, StringComparison.OrdinalIgnoreCase) ||
-            c.Name.Contains(displayName, StringComparison.OrdinalIgnoreCase));
+            c.Name.Contains(displayName, StringComparison.OrdinalIgnoreCase);
+
+        var fuzzyMatch = existingCategories.FirstOrDefault(NamesOverlap);
         // Containment is tested both ways, so a short existing name such as "Office" matches
         // "Office Supplies". An empty display name is contained in every name and matches the
         // first existing category.
         if (fuzzyMatch != null)
+        {
+            // Only list order separates the candidates, so show all that would have qualified.
+            if (_logger?.IsEnabled(LogLevel.Debug) == true)
+            {
+                _logger?.LogDebug("[CATEGORY MAPPING] Containment candidates for '{DisplayName}': {Candidates}",
+                    displayName, string.Join(", ", existingCategories.Where(NamesOverlap).Select(c => c.Name)));
+            }
+
+            matchRule = MatchRule.Containment;
             return fuzzyMatch;
+        }
 
         // Try common synonyms
         var synonymMatch = TryMatchSynonyms(displayName, existingCategories);
         // Synonyms are reached only after containment fails, so a loose containment hit beats a
         // listed synonym.
-        if (synonymMatch != null)
-            return synonymMatch;
-
-        return null;
+        matchRule = synonymMatch != null ? MatchRule.Synonym : MatchRule.None;
+        return synonymMatch;
     }
 
     /// <summary>
